RecEndcapCimStd accepts anything. A record can be read or filled with a null or blank Factory, Project, ElementType, Endcap or Cim, or with a negative NumberOf, and nothing reports it. The failure then surfaces somewhere else, with no hint of which record was bad. Callers should be able to ask a record whether it is usable: EnsureUsable() should throw one exception that shows the record's values and names everything wrong with it, and GetProblems() should return the same findings without throwing. Treatment stays optional. Reading, writing, assigning and comparing records must behave as they do today.

The type is a protobuf-net contract holding six strings and one int count, and its members take whatever they are given. Cim, Treatment and NumberOf are plain auto-properties under tags 5, 6 and 7, so their setters hold no check. The copy constructor ends by copying NumberOf as it stands, so a bad count travels from one instance to the next without comment.

This matters more here than for an ordinary class because of how protobuf-net fills the object. A tag that is absent from the data raises no error; the member simply keeps its default, which is null for a string and 0 for the count. A record written with a gap therefore looks like a successful read. Whatever uses it later probably fails on a lookup or a calculation, and that failure says nothing about which endcap and cim combination was at fault.

Take a record with Factory "F1", Project null, ElementType "E1", Endcap holding two spaces, Cim "C1", Treatment null and NumberOf -2. Today every one of those values is stored, and the type offers no way to learn that three of them are unusable. With the new check, EnsureUsable throws an InvalidOperationException reading "RecEndcapCimStd (Factory 'F1', Project null, ElementType 'E1', Endcap '  ', Cim 'C1', Treatment null, NumberOf -2) cannot be used: Project is not set; Endcap is blank; NumberOf is -2 but must be 0 or more."

The opposite case has to stay silent. If Project is "P1", Endcap is "EC1" and NumberOf is 4, with Treatment still null, GetProblems returns an empty list and EnsureUsable simply returns. Callers that never ask notice nothing in either case, because the check only runs when somebody calls it.

The obvious alternative is to make the NumberOf setter throw on a negative value. I decide against it because protobuf-net assigns through the same property when it reads. Data already saved with a negative count would stop loading, and the exception would appear halfway through a read, when some members may not be filled yet and the message could not describe the record. A serialization callback has a similar drawback: one odd record could make a whole list unreadable. The caller knows when the values start to matter, so the caller should choose the moment.

I want every problem in one message instead of stopping at the first. Someone correcting source data should not have to repair Project, run again, and only then hear about Endcap. That is why the findings are collected in a list first and the exception is built from that list. Making the list available through GetProblems also suits code that goes through many records and prefers to gather a report over catching exceptions.

Null and blank deserve different words. A null string means that the member was never assigned or that its tag was missing from the data, while an empty or whitespace string means that somebody supplied a worthless value. These point to different places to look, so the first is reported as "is not set" and the second as "is blank". The description of the record keeps the same distinction by writing null bare and putting every other string in single quotes, which also makes stray spaces visible.

Treatment is the one string I leave out of the findings. An endcap without any treatment is probably a legitimate combination, and calling it broken would make the check useless for those records. Its value still appears in the description, so it helps to identify the record. Requiring Cim along with the other four is my reading of what the record stands for, and it still has to be checked against the data that real callers hold.

A zero count has to pass as well. Zero is both a valid count and the value NumberOf keeps when nothing is read into it, so the object cannot tell the two apart, and reporting zero would be a guess. Only values below zero are certainly wrong for something that counts. The comment on NumberOf should say this, so that nobody later takes the silence about zero for an oversight.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument to the call. Both new members are methods and not properties, since a serializer or binder that walks public properties could otherwise pick up a computed value. Neither carries a ProtoMember attribute, so the contract and its tags stay as they are, and the hash calculation next to the new helpers is left alone. The list type needs System.Collections.Generic; everything else comes from what is already imported.

The remaining work is documentation. The opening comment should mention that gaps are accepted and that a check exists, and the class itself needs a summary directing readers to EnsureUsable before they rely on the values. Without that, someone who sees a validation method could easily assume that it runs by itself when a record is read, which would be worse than having no check at all.

Tests should pin down the full message for the faulty record above, including the order of the findings, which follows the order of the members. They should also cover an empty string next to a whitespace one, a null Treatment and a zero count producing no findings, and -1 as the nearest rejected count. One more test should deserialize a record with a negative count and show that the read succeeds and only EnsureUsable throws. The number is formatted with the current culture, so a test that compares the exact text should fix the culture first.

@@ -3,8 +3,12 @@
  * fixed tags, and compares it by value over all seven members. Its hash folds members in with 23
  * as the multiplier rather than 31. This is still valid, because Equals and GetHashCode cover the
  * same members.
+ *
+ * The members take whatever they are given, so a record can be read or filled with gaps.
+ * EnsureUsable turns such gaps into one exception that shows the record and all its problems.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -12,6 +16,11 @@
 
     #pragma warning disable CS1591 // Compenser manglende XML kommentarer
 
+    /// <summary>
+    /// Neither reading nor assigning rejects a missing string or a negative count, and a tag that is
+    /// absent from the data leaves its member at null or 0. Nothing checks this by itself, so call
+    /// EnsureUsable before relying on the values.
+    /// </summary>
     [ProtoContract]
     public class RecEndcapCimStd : IEquatable<RecEndcapCimStd>
     {
@@ -35,9 +44,16 @@
         [ProtoMember(5)]
         public string Cim { get; set; }
 
+        /// <summary>
+        /// Optional. GetProblems does not report a null or blank Treatment.
+        /// </summary>
         [ProtoMember(6)]
         public string Treatment { get; set; }
 
+        /// <summary>
+        /// GetProblems reports a negative count. It lets 0 pass, because 0 is a valid count and
+        /// cannot be told apart from a tag that was absent.
+        /// </summary>
         [ProtoMember(7)]
         public int NumberOf { get; set; }
 
@@ -55,6 +71,34 @@
             Cim = other.Cim;
             Treatment = other.Treatment;
             NumberOf = other.NumberOf;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetProblems finds anything. The message shows the
+        /// values of all seven members and then every problem, not only the first one.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            var problems = GetProblems();
+            if (problems.Count == 0) return;
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"{nameof(RecEndcapCimStd)} ({DescribeMembers()}) cannot be used: {details}.");
+        }
+
+        /// <summary>
+        /// Returns one text per problem in member order, and an empty list for a usable record.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, nameof(Factory), Factory);
+            AddIfMissing(problems, nameof(Project), Project);
+            AddIfMissing(problems, nameof(ElementType), ElementType);
+            AddIfMissing(problems, nameof(Endcap), Endcap);
+            AddIfMissing(problems, nameof(Cim), Cim);
+            if (NumberOf < 0) problems.Add($"{nameof(NumberOf)} is {NumberOf} but must be 0 or more");
+            return problems;
         }
 
         /// <summary>
@@ -118,5 +162,31 @@
             }
         }
 
+        private static void AddIfMissing(List<string> problems, string member, string value)
+        {
+            // Null means never assigned or absent from the data, blank means a worthless value was
+            // supplied, so the two get different texts.
+            if (value is null) problems.Add($"{member} is not set");
+            else if (string.IsNullOrWhiteSpace(value)) problems.Add($"{member} is blank");
+        }
+
+        private string DescribeMembers()
+        {
+            return string.Join(", ",
+                $"{nameof(Factory)} {Quote(Factory)}",
+                $"{nameof(Project)} {Quote(Project)}",
+                $"{nameof(ElementType)} {Quote(ElementType)}",
+                $"{nameof(Endcap)} {Quote(Endcap)}",
+                $"{nameof(Cim)} {Quote(Cim)}",
+                $"{nameof(Treatment)} {Quote(Treatment)}",
+                $"{nameof(NumberOf)} {NumberOf}");
+        }
+
+        private static string Quote(string value)
+        {
+            if (value is null) return "null";
+            return $"'{value}'";
+        }
+
     }
 }
